Building an entity from several components notifies the engine once per component. Along the way the entity joins filter sets while it is only half assembled, and each step costs another pass over the sets.

Callers need a way to group component additions, removals and filter assignments on one entity. Listeners should hear only the net result when the group closes, removals before additions, and nothing if the mask ends up unchanged. Until then the filter reads as before, while component data is available immediately. Groups may nest, and closing one that was never opened is an error. Ungrouped calls must behave as today.

Today each mask change on an entity is announced on its own. The header comment says it plainly: AddComponent, RemoveComponent and the Filter setter update both masks and then raise FilterChange, which the Engine uses to move the entity between its cached filter sets. That is right for a single change, but it is awkward for the most common job, which is giving an entity a handful of components in a row. There is no way to say that the intermediate states do not matter.

Take a registered entity with a mask of 0 and three components whose indexes are 0, 1 and 2. Under the present code the three AddComponent calls announce 0 to 1, then 1 to 3, then 3 to 7. A set that asks only for bit 0 can receive the entity after the first call, when the other two components are still absent. With a group around the calls, the slots fill in the same order but the mask is announced once, from 0 to 7.

The obvious shortcut is to postpone the event and raise it a single time with the first and last masks. That is not safe here, because the Engine chooses its direction by testing whether OldFilter.Mask is smaller than Filter.Mask. Suppose the mask is 3 and a group removes index 0 and adds index 2, so the target is 6. One event from 3 to 6 looks like pure growth, and the entity would probably stay in every set that requires bit 0. So I split the net change: removed is 3 & ~6, which is 1, and added is 6 & ~3, which is 4. Listeners then see 3 to 2 and afterwards 2 to 6. The first step only clears bits and the second only sets them, so the numeric comparison gives the right answer both times.

I want the published Filter to stay put while a group is open, with the working value in a separate pending mask. The alternative is to change Filter immediately and hold back only the event. But Register and Unregister hand the entity to the engine, and the Engine compares the entity's Filter.Mask with the masks of its sets. If Register ran in the middle of a group and saw a mask that had not been announced, the later event would probably place the entity in the same sets twice. Keeping Filter at the last announced value avoids that: whatever the engine reads mid-group is exactly the state from which the closing events start.

Component data is different. AddComponent is generic, so queuing additions would mean keeping typed work items around, and a caller assembling an entity probably wants to read back a component just added. I write the slot straight away and postpone only the mask. The cost is that a component removed inside a group is gone at once, while the entity remains in its old sets until the group closes. That is worth a sentence in the documentation of BeginUpdate, because code that walks those sets in between could meet an empty slot.

For the shape of the API I prefer a BeginUpdate and EndUpdate pair to a method taking a delegate. Component values usually live in the caller's locals, so a delegate would tend to capture them for no real gain. A depth counter makes the pair nestable, so a helper that adds its own related components can open a group without knowing whether its caller already has one. Only the outermost EndUpdate publishes. Calling it with no group open is a programming mistake, and an InvalidOperationException shows that at the faulty call instead of letting the counter go negative.

Publishing can go through the existing Filter setter. By the time EndUpdate assigns to it the depth is back at zero, so the setter takes its ordinary path: it copies the previous mask into OldFilter and raises FilterChange. I compute removed and added before the first assignment and apply each to the current _filter.Mask. A listener that adds an unrelated component during the removal step therefore does not have its bit wiped out by the second one.

Some cases cancel out. Adding and then removing a component in one group leaves the mask as it was and announces nothing. Replacing the data of an existing component in a group is also silent, whereas an ungrouped replacement still raises the event with equal masks. The comments on that behaviour stay true for ungrouped calls, but the summary on RemoveComponent needs to say that it speaks of those only. Assigning Filter inside a group replaces the whole pending mask, so it overrides earlier changes in the same group just as a later assignment does today.

Failure deserves a thought too. In the grouped branch of AddComponent I store the data before touching the pending mask, so an index beyond the slots throws without leaving a stray bit to be announced later. A caller whose code may throw inside a group should close it in a finally block; otherwise the entity stays silent from then on.

Tests should pin the three-component case as one event from 0 to 7, and the swap as two events, 3 to 2 and 2 to 6, in that order. They should also check that Filter is unchanged while HasComponent already answers true inside a group, that an inner EndUpdate raises nothing, that a cancelled change is silent, and that an unmatched EndUpdate throws. A last test with a registered entity should confirm that after a swap it has left the sets needing the removed component and joined those needing the new one.

@@ -4,6 +4,8 @@
  * AddComponent, RemoveComponent and the Filter setter update both masks and then raise
  * FilterChange, which the Engine uses to diff the masks and move the entity between its cached
  * filter sets. Get, Set and HasComponent access the stored DataHolder by Index.
+ * Between BeginUpdate and EndUpdate the mask changes are collected, and only their net result is
+ * published when the outermost update ends.
  */
 using System;
 using Pulse.Components;
@@ -19,6 +21,10 @@
         readonly Engine _engine ;
         Filter _filter;
         Filter _oldFilter;
+        // Number of open BeginUpdate calls. While it is above zero, mask changes collect in
+        // _pendingMask and _filter keeps the last published mask.
+        int _updateDepth;
+        ulong _pendingMask;
 
         #endregion
 
@@ -58,6 +64,11 @@
             }
             set
             {
+                if (_updateDepth > 0)
+                {
+                    _pendingMask = value.Mask;
+                    return;
+                }
                 // Only a different filter raises FilterChange. OldFilter receives a copy of the
                 // previous mask so listeners can compare old and new.
                 if (!_filter.Equals(value))
@@ -76,6 +87,38 @@
         public void Register() { _engine.RegisterEntity(this); }
 
         public void Unregister() { _engine.UnregisterEntity(this); }
+
+        /// <summary>
+        /// Postpones filter changes until the matching EndUpdate. Component data is stored and
+        /// removed at once, but Filter keeps its value and FilterChange is not raised, so the
+        /// entity stays in its current sets meanwhile. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0) { _pendingMask = _filter.Mask; }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call publishes the net change of the mask, and raises
+        /// nothing when the mask is the same as before.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0) { return; }
+
+            // The Engine tells additions from removals by comparing the two masks as numbers, so
+            // one event must not mix both. Removals are published first, then additions.
+            ulong removed = _filter.Mask & ~_pendingMask;
+            ulong added = _pendingMask & ~_filter.Mask;
+            if (removed != 0) { Filter = new Filter(_filter.Mask & ~removed); }
+            if (added != 0) { Filter = new Filter(_filter.Mask | added); }
+        }
         
         /// <summary>
         /// The cast throws when the slot holds data of another type, and an empty slot throws on
@@ -96,6 +139,13 @@
 
         public Index AddComponent<T>(string componentName, T component)
         {
+            if (_updateDepth > 0)
+            {
+                Index pendingIndex = _engine.GetComponentIndex(componentName);
+                _components[pendingIndex.ComponentIndex] = new DataHolder<T>(component);
+                _pendingMask |= 1ul << pendingIndex.ComponentIndex;
+                return pendingIndex;
+            }
             // The current filter is saved before the new bit is set so the Engine can xor the two
             // masks. Adding a name the entity already has replaces the data and keeps the mask,
             // yet still raises FilterChange, and the Engine then changes no sets.
@@ -109,11 +159,18 @@
         }
 
         /// <summary>
-        /// Removing a name the entity lacks also raises FilterChange with equal masks, which leaves
-        /// every set unchanged.
+        /// Outside an update, removing a name the entity lacks also raises FilterChange with equal
+        /// masks, which leaves every set unchanged.
         /// </summary>
         public void RemoveComponent(string componentName)
         {
+            if (_updateDepth > 0)
+            {
+                Index pendingIndex = _engine.GetComponentIndex(componentName);
+                _components[pendingIndex.ComponentIndex] = null;
+                _pendingMask &= ~(1ul << pendingIndex.ComponentIndex);
+                return;
+            }
             _oldFilter = _filter;
             Index componentIndex = _engine.GetComponentIndex(componentName);
             int index = componentIndex.ComponentIndex;
